A navigation entry can only be switched on or off by hand. If a link should appear for a season or a campaign, someone has to flip the switch on the first day and remember to flip it back after the last one, or the site keeps offering a stale link.

Let an entry carry an optional first and last day, both inclusive, stored with it in the site XML, and let it answer whether it is active on a given day. Entries without dates must load and save exactly as today, and the existing switch must keep its meaning.

The only statement an entry makes about being live is `IsActive`, a plain boolean attribute backed by `_isActive`. Its getter returns the field and its setter stores whatever it is given. Nothing next to it speaks of time, so an entry meant for three weeks in December is indistinguishable from one meant to stay forever. The calendar lives in somebody's head, and the switch has to be turned twice at the right moments.

The need belongs on the entry itself, because the entry is what gets read from the site XML, as the header comment says. A period kept anywhere else would have to be tied back to the entry by its id and kept in step when entries are removed. Two optional dates beside the switch are the smallest thing that says what the editor means, and they travel with the entry whenever it is saved.

The tempting shortcut is to make the `IsActive` getter itself take the dates into account. I reject that. The admin control assigns `IsActive` from a checkbox, and it probably fills that checkbox from the same property when the form opens. If the getter answered false before the first day, saving the form for an unrelated reason would write false into the switch, and the entry would never come up. The serializer also reads the getter, so the saved file would suffer in the same way.

So `IsActive` stays the stored manual switch, and the combined answer comes from a separate method, `IsActiveOn`, which takes the day as an argument. I prefer an argument to reading the clock inside the class. It lets a caller ask about tomorrow for a preview, and it lets a test choose its day. It also leaves the decision about which clock or time zone counts with the site, which is where it belongs.

For storage, a nullable `DateTime` would be the natural type in memory, but `XmlSerializer` refuses nullable value types as attributes. Its own convention for optional values is a companion boolean whose name ends in `Specified`. When that is false on writing, the attribute is left out, and when the attribute is found on reading, the companion is set to true. I follow it with `ActiveFromSpecified` and `ActiveUntilSpecified`, both marked `XmlIgnore` so they never reach the file themselves.

That convention is also what protects existing site files. An entry with no dates in the XML leaves both companions false, which is the default of a boolean field, and saving it writes neither new attribute. Only an entry that somebody has given a date gains anything in the file. No existing attribute changes its name or form.

The known trap of the pattern is a developer who sets the date and forgets the companion: the value is then silently ignored and silently not saved. I avoid it by letting the setters of `ActiveFrom` and `ActiveUntil` turn their companions on. The serializer does the same thing again on reading, and the order of the two assignments does not matter because both end in true. To remove a limit, a caller sets the companion to false, so the companions need public setters anyway.

Granularity deserves a decision. A full timestamp in an attribute raises questions of offset and kind, and comparing `DateTime` values ignores the kind altogether. Editors plan navigation in days, so I declare the attributes with the `date` data type, which writes only year, month and day. The setters also cut the value to its date, so that an entry built in code behaves the same before saving as it does after being loaded again.

Both ends are inclusive, and that is where a careless comparison goes wrong. Take an entry switched on, with a first day of 2024-12-01 and a last day of 2024-12-24, asked at 15:30 on the 24th. Comparing the raw moment with midnight of the 24th would call the entry expired for nearly all of its last day. `IsActiveOn` reduces its argument to a date first, so the comparison is 24 against 24, the entry is not past its end, and the answer is true.

The same entry asked at 23:59 on 2024-11-30 gives false, because the 30th lies before the first day, and asked on 2024-12-25 it gives false again. At present all three moments get the same reply, since `IsActive` is true and there is nothing else to ask. With no dates set, `IsActiveOn` returns just what the switch says for any day, which makes it safe to use for every entry and not only the scheduled ones.

One side alone has to work too. A first day without a last one means the entry opens and stays open; a last day without a first one means it is live until then. Each limit is tested only when its own companion is true, so an unset date, which holds the minimum `DateTime`, is never mistaken for a real one. For the last day that matters a great deal, because otherwise every undated entry would count as expired.

A first day later than the last day describes no day at all, and `IsActiveOn` then answers false for everything. I considered throwing from the setters, but the serializer assigns the attributes one after the other, and an exception there would stop the load of the whole site over one mistyped entry. It would also make it awkward to move a period forward in two assignments. Checking the pair is better done in the form where an editor types it, so I document the result.

The comments need to follow. The constructor's summary already lists what it leaves unset, and an entry built there also leaves the switch false, so `IsActiveOn` answers false until someone turns it on. That is worth a sentence, since it could otherwise look like a fault in the dates. The header should say that the dates do not alter `IsActive`, because code that tests only the switch keeps showing an entry outside its period until it asks the new question. Whichever code builds the visible menus probably has to adopt it next, and that still has to be checked.

A test should pin the boundaries: the day before, the first day, late on the last day, and the day after. It should cover each limit alone, the switch being off inside the period, a reversed pair, and a limit cleared through its companion. A round trip through `XmlSerializer` matters as much: an undated entry must produce no `ActiveFrom` or `ActiveUntil` attribute, and a dated one must come back with equal dates and both companions true.

@@ -4,7 +4,12 @@
  * It uses IsDefault together with Level 0 to choose a site's default entry. BeginRequestModule
  * matches Url against the requested file name and puts Qstring at the front of the rewritten
  * query.
+ *
+ * IsActive is the manual switch. ActiveFrom and ActiveUntil can narrow it to a range of days, but
+ * they never change what IsActive returns: code that wants the dates respected has to ask
+ * IsActiveOn.
  */
+using System;
 using System.Xml.Serialization;
 using MELVALIN.Data.XML;
 
@@ -23,6 +28,10 @@
         private int _pageId;
         private bool _isDefault;
         private bool _isActive;
+        private DateTime _activeFrom;
+        private bool _activeFromSpecified;
+        private DateTime _activeUntil;
+        private bool _activeUntilSpecified;
         private string _moduleId;
         private int _id;
 
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Level stays 0 and IsDefault stays false, so an entry built here counts as top level but
-        /// is never picked by the default lookups. PageId stays 0.
+        /// is never picked by the default lookups. PageId stays 0. IsActive stays false and no
+        /// dates are set, so IsActiveOn answers false until IsActive is turned on.
         /// </summary>
         public Menu(string linkname, string url, int order, int parentId, int id)
         {
@@ -115,6 +125,10 @@
             set { _isDefault = value; }
         }
 
+        /// <summary>
+        /// The manual switch, exactly as stored. It takes no notice of ActiveFrom and ActiveUntil;
+        /// see IsActiveOn for the combined answer.
+        /// </summary>
         [XmlAttribute]
         public bool IsActive
         {
@@ -122,6 +136,56 @@
             set { _isActive = value; }
         }
 
+        /// <summary>
+        /// First day on which the entry is active. Only the date part is kept. Setting it also
+        /// sets ActiveFromSpecified.
+        /// </summary>
+        [XmlAttribute(DataType = "date")]
+        public DateTime ActiveFrom
+        {
+            get { return _activeFrom; }
+            set
+            {
+                _activeFrom = value.Date;
+                _activeFromSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether ActiveFrom is present. Set it to false to remove the limit.
+        /// </summary>
+        [XmlIgnore]
+        public bool ActiveFromSpecified
+        {
+            get { return _activeFromSpecified; }
+            set { _activeFromSpecified = value; }
+        }
+
+        /// <summary>
+        /// Last day on which the entry is active, that day included. Only the date part is kept.
+        /// Setting it also sets ActiveUntilSpecified.
+        /// </summary>
+        [XmlAttribute(DataType = "date")]
+        public DateTime ActiveUntil
+        {
+            get { return _activeUntil; }
+            set
+            {
+                _activeUntil = value.Date;
+                _activeUntilSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether ActiveUntil is present. Set it to false to remove the limit.
+        /// </summary>
+        [XmlIgnore]
+        public bool ActiveUntilSpecified
+        {
+            get { return _activeUntilSpecified; }
+            set { _activeUntilSpecified = value; }
+        }
+
         [XmlAttribute]
         public string ModuleId
         {
@@ -135,5 +199,20 @@
             get { return _id; }
             set { _id = value; }
         }
+
+        /// <summary>
+        /// True when IsActive is on and the given day lies within the dates that are set. The time
+        /// of day is ignored. If ActiveFrom is later than ActiveUntil, no day matches.
+        /// </summary>
+        public bool IsActiveOn(DateTime day)
+        {
+            DateTime date = day.Date;
+
+            if (!_isActive) return false;
+            if (_activeFromSpecified && date < _activeFrom) return false;
+            if (_activeUntilSpecified && date > _activeUntil) return false;
+
+            return true;
+        }
     }
 }
